The player profile shows wins and losses as two separate counts, so anyone comparing players has to add them up and work out the ratio by hand. A profile layout should be able to show the total of those matches and the share won as a whole percentage. Both should be optional, so layouts that lack them keep working as they do now. A player with no wins or losses should get a dash instead of a percentage, and rounding must never show 100% to someone who has lost or 0% to someone who has won.

The component writes the win count and the loss count straight from the response into two labels, and that is all it says about a player's record. The inputs for a total and a ratio are already there at that moment, but nothing combines them. A layout designer who wants either figure has no widget slot to assign, and whoever reads the profile has to do the sum. The gap is purely one of presentation, so it belongs here and not in the response.

I want two more public label fields beside the existing wins and looses ones, because that is how this component exposes everything a layout can wire up. They have to be optional. The header comment already draws a line between the rank widgets, which are skipped when unassigned, and the rest, which are used unchecked. Profile layouts that exist today have nothing assigned to the new slots, so an unchecked write would throw partway through filling the profile, before the avatar is set. The new labels therefore join the optional group, and the header comment has to say so or it becomes false.

An alternative would be to fold the ratio into the existing wins label, for instance as a count followed by a percentage in brackets. That needs no new slot, but it changes the text of every profile already in use and could overflow a label sized for a bare number. Separate labels leave the wins and looses texts exactly as they are and let each layout decide.

The call sits right after the two counts are written, so all the record figures are filled together. GUIController calls SetInfo with a single response argument, and that signature stays as it is. I keep the arithmetic in a small private static method, apart from the assignment of label text, because the rounding rules are the only part of this with any subtlety and they are easier to read on their own.

For the percentage I prefer integer arithmetic to floating point with a format string. Adding half the total before dividing gives plain half-up rounding with no dependence on culture or on how a formatter treats midpoints. The parameters are long: the counts are most likely int in the response, they widen implicitly, and neither the sum nor the multiplication by one hundred can then overflow. With 2 wins and 1 loss, the present lines show 2 and 1 and nothing else. The new lines still show those, and add a total of 3 and a rate of 67%, since 201 divided by 3 is 67.

Rounding has two awkward ends. With 199 wins and 1 loss the true share is 99.5, which rounds to 100 and would sit next to a visible loss, contradicting it. With 1 win and 299 losses the share is about 0.33, which rounds to 0 and denies the win. I hold the first at 99% and the second at 1%, so 100% appears only when every counted match was won and 0% only when none was. Always rounding down would cure the first case but leave the second, and would show 66% for two wins out of three.

A new player with 0 wins and 0 losses has no meaningful rate, and dividing by that total would throw. The total label still shows 0, because that is a true statement, while the rate label shows a dash. I considered leaving it empty, but a blank next to a caption looks like a value that failed to load, and 0% would read as a record of losing. The dash is a private constant, as it is the same in any language and I see no need for a layout to vary it.

The total is strictly wins plus losses. If the game also has draws or abandoned matches, they are not counted in these two fields as far as this component is concerned, so the comment on the field says what the number is made of. Whether the server folds such results into losses is something to check separately; it does not alter the arithmetic here.

A test should pin the rate text for 0 and 0, 5 and 0, 0 and 5, 2 and 1, 199 and 1, and 1 and 299, expecting a dash, 100%, 0%, 67%, 99% and 1%. It should also fill a profile with both new labels unassigned and confirm that the wins and looses texts and the avatar are still set without an exception. Filling the same component twice with different responses is worth including too, since both new texts must follow the latest counts.

@@ -1,7 +1,8 @@
 /*
  * Fills profile UI labels and textures from a preferences response: name, rating, level, rank,
- * wins, losses and an avatar tinted by team colour. The rank label and big rank texture are
- * optional and skipped when unassigned; the other widgets are used without a null check.
+ * wins, losses, match total, win rate and an avatar tinted by team colour. The rank label, big
+ * rank texture, match total label and win rate label are optional and skipped when unassigned;
+ * the other widgets are used without a null check.
  */
 using UnityEngine;
 
@@ -14,8 +15,15 @@
     public UITexture rankBigSprite;
     public UILabel wins;
     public UILabel looses;
+    // Optional: wins and losses added together.
+    public UILabel matches;
+    // Optional: share of those matches that were won, as a whole percentage.
+    public UILabel winRate;
 
     public UITexture avatar;
+
+    // Shown as the win rate of a player who has neither won nor lost yet.
+    private const string NoMatchesText = "-";
 
     private PreferencesResponse response;
 
@@ -52,6 +60,7 @@
 
         wins.text = this.response.wins.ToString();
         looses.text = this.response.losses.ToString();
+        SetMatchStats(this.response.wins, this.response.losses);
 
         avatar.mainTexture = AvatarsConfig.Instance.GetAvatarByUID(this.response.avatarUID).IconTexture;
         
@@ -71,4 +80,42 @@
             avatar.material.SetColor("_Color",TeamColorsConfig.Instance.GetMainTeamColorData(Team.TEAM_1).color);
         }
     }
+
+    private void SetMatchStats(long winCount, long lossCount)
+    {
+        long total = winCount + lossCount;
+
+        if (matches != null)
+        {
+            matches.text = total.ToString();
+        }
+
+        if (winRate != null)
+        {
+            winRate.text = GetWinRateText(winCount, total);
+        }
+    }
+
+    private static string GetWinRateText(long winCount, long total)
+    {
+        if (total <= 0)
+        {
+            return NoMatchesText;
+        }
+
+        // Rounds half up, e.g. 2 wins of 3 matches give 67%.
+        long percent = (winCount * 100 + total / 2) / total;
+
+        // Rounding must not hide the only loss or the only win.
+        if (percent >= 100 && winCount < total)
+        {
+            percent = 99;
+        }
+        else if (percent <= 0 && winCount > 0)
+        {
+            percent = 1;
+        }
+
+        return percent.ToString() + "%";
+    }
 }
